A machine part effect that is still playing when one of its parents is deactivated goes back to the pool in a bad state. It is handed over while still marked active itself, so when the parent is shown again the pooled part wakes up and replays. It should only enter the pool once it is really switched off. A part hidden through its parent should go back when that parent is next shown, without replaying, and still only once. Parts that finish normally, or are deactivated or disabled directly, should be returned immediately as they are today.

The effect has two ways home. Either its animation ends and OnAnimationFinished runs, or something disables it early and OnDisable stops the Animation and calls the same method. That method switches the object off, recentres DropImageTransform and hands the object to poolManager. The second way treats every disable as the same event, and that is where it goes wrong.

Unity calls OnDisable for several reasons. The object itself may be deactivated, a parent may be deactivated, or only the component may be disabled. In the parent case the object's own active state is untouched: activeSelf is still true while activeInHierarchy is already false. Calling SetActive(false) from inside that callback does not help, because the engine is in the middle of deactivating the object and refuses the nested call with an error. The code then carries on to Put regardless.

Take a part in mid-animation whose parent is hidden. Under the present lines OnDisable runs with activeSelf true, OnAnimationFinished attempts SetActive(false) without effect, and Put receives an object whose activeSelf is still true. When the parent comes back, Unity enables the object again, OnEnable clears hasAnimationFinished and plays the animation, and the end of that animation leads to a second Put for an object the pool already holds. If the pool hands it out before then, its own SetActive(true) probably changes nothing, since the object already counts as active, so OnEnable does not run for the new owner.

The cause is timing, not the flag. hasAnimationFinished does its job within one activation, as the comment beside it explains: it stops the nested OnDisable from reaching Put again. It cannot help across a hide and show of the parent, because OnEnable resets it. What is needed is to recognise that the object cannot be switched off at that moment, and to finish the job when it can.

So OnDisable asks whether the object is hidden only through a parent, meaning activeSelf is true and activeInHierarchy is false. If so, it remembers that a return is owed and leaves the pool alone. OnEnable sees the debt and leaves before it resets the flag or restarts the animation. The first Update then calls OnAnimationFinished, at a point where SetActive(false) is allowed. For the same example, nothing reaches Put while the parent is hidden; once it is shown, the next Update switches the object off, so activeSelf is false, and Put is called once.

A smaller answer would be to skip the return in the parent case and let OnEnable restart the effect when the parent reappears. That would keep the pool consistent too, but on enable the object picks a new random offset and sprite, so a part would drop with no cause at the moment the parent is shown. The effect belongs to a moment that has passed, and returning it quietly is the better reading. I also don't want to do the return inside OnEnable, because the object is then in the middle of being activated and a nested SetActive is the same kind of trouble. A coroutine is no help either, since it cannot run on an inactive object.

The other disable paths keep their timing. If someone calls SetActive(false) on the part itself, activeSelf is already false in OnDisable, the parent test fails and the return happens at once. There the method's own SetActive(false) is redundant and lands in the middle of a deactivation, so I only make that call while activeSelf is true. If only the component is disabled, activeInHierarchy is still true, so that also goes straight through, and the object is switched off as before.

The debt has to be cleared in OnAnimationFinished itself, next to the flag, so that every route settles it. If a caller invokes that public method while the parent is still hidden, hasAnimationFinished is false, SetActive(false) is now legal because the deactivation is over, and the part goes to the pool right then. If the parent is shown and hidden again before Update runs, OnDisable simply records the same debt again.

There are two costs. A part hidden through its parent stays out of the pool until the parent is shown, so the pool may have to make another in the meantime. And if the parent is activated late in a frame, after the updates have run, the old part could be drawn once before it is removed. Both seem far milder than a live object sitting in the pool. PlantingComponent assigns poolManager and checks children for MachinePartAnimation; neither depends on a signature that changes, though whether it expects parts back the moment it is hidden still has to be checked.

A play mode test should pin down the parent case first: hide the parent mid-animation, expect no Put, show it, wait a frame, then expect one Put with activeSelf false at the time of the call. Hiding and showing the parent twice in a row should still give one. Alongside that, a normal finish, a direct SetActive(false) and a disabled component should each give exactly one Put without waiting for another frame.

@@ -2,7 +2,9 @@
  * A pooled effect object. On enable it restarts its Animation, places itself at a random local
  * offset between MinOffset and MaxOffset, and picks a random spin speed, spin direction, facing
  * and sprite. Update spins DropImageTransform about z. OnAnimationFinished hides the object and
- * returns it to poolManager once per activation.
+ * returns it to poolManager once per activation. If a parent is deactivated while the effect is
+ * still running, the return waits until the parent is shown again, because the object cannot be
+ * switched off in the middle of its parent's deactivation.
  */
 using MelleVel.Assets;
 using MelleVel.Scenes.Game.Elements.Base;
@@ -34,9 +36,22 @@
         private float   rotateSpeed;
         private bool    hasAnimationFinished;
 
+        /// <summary>
+        /// True when a parent was deactivated before the effect finished. The object is then still
+        /// out of the pool, and the first Update after the parent is shown returns it.
+        /// </summary>
+        private bool    isReturnPending;
+
 
         private void OnEnable()
         {
+            if (isReturnPending)
+            {
+                // The parent was hidden and shown again. The effect is stale, so it is not
+                // restarted. Update returns it, since SetActive is not safe during activation.
+                return;
+            }
+
             hasAnimationFinished = false;
             
             Animation.Rewind();
@@ -54,14 +69,38 @@
             DropImageTransform.GetComponent<SpriteRenderer>().sprite = DropImages[Random.Range(0, DropImages.Length)];
         }
 
+        /// <summary>
+        /// Tells whether the object is inactive only because of a parent. Its own active state is
+        /// still set in that case, so it would wake up together with the parent.
+        /// </summary>
+        private bool IsHiddenByParent()
+        {
+            return gameObject.activeSelf && !gameObject.activeInHierarchy;
+        }
+
         private void OnDisable()
         {
             Animation.Stop();
+
+            if (IsHiddenByParent())
+            {
+                // Unity refuses SetActive(false) here, and the pool would receive an object that
+                // is still marked active. The return is finished in Update instead.
+                isReturnPending = true;
+                return;
+            }
+
             OnAnimationFinished();
         }
 
         private void Update()
         {
+            if (isReturnPending)
+            {
+                OnAnimationFinished();
+                return;
+            }
+
             if (DropImageTransform!=null)
             {
                 // smoothDeltaTime keeps the spin even across frame spikes. For example, 120°/s at
@@ -78,13 +117,20 @@
                 // Setting the flag first matters. SetActive(false) below fires OnDisable, which
                 // calls this method again, and the flag stops a second Put into the pool.
                 hasAnimationFinished = true;
+                isReturnPending = false;
 
                 if (SplashParticle != null)
                 {
                     SplashParticle.gameObject.SetActive(false);
                 }
                 
-                gameObject.SetActive(false);
+                // Already false when OnDisable comes from a direct SetActive(false). A second call
+                // would then land in the middle of that deactivation.
+                if (gameObject.activeSelf)
+                {
+                    gameObject.SetActive(false);
+                }
+
                 // Resets the child's position so the next use starts centered.
                 DropImageTransform.localPosition = Vector3.zero;
 
